FormatRequest swaps the client-wide headers by clearing the shared client's defaults and adding the new ones one by one. A request sent meanwhile can leave with no headers or only some, and a header that cannot be added leaves the set half replaced. Make the replacement all or nothing: each request carries the whole old set or the whole new one, and a failed call keeps the old set. These headers should apply to requests sent through this handler and no longer be written onto a client the caller supplied. Headers on a single request still win, and DisposeHttpClient still drops the set.

FormatRequest works directly on the shared client today. It calls Clear on HttpClient.DefaultRequestHeaders and then walks the dictionary, calling Add once per header. Those are separate steps on a live object, and nothing ties them together. Between the first step and the last, the client holds a header set that nobody asked for.

This matters because the handler is registered as a singleton behind IHttpClientHandler, so one instance and its one client serve the whole app. Mobile code often has several requests starting at once, and a token refresh or language change calls FormatRequest at a moment that has nothing to do with them. HttpClient copies its default headers onto each message as the send begins, so whatever the collection holds at that instant is what goes out. The collection is also not built to be read on one thread while another changes it.

Take a first call with Authorization "Bearer a1" and Accept-Language "sq", then a second with "Bearer b2" and "en". Under the present code, a GET that starts just after Clear goes out with neither header, and one that starts after the first Add has "Bearer b2" but no Accept-Language. The server probably answers the first with a 401 that looks like an expired session. With the new code the same GET carries either a1 with sq or b2 with en, and no other mixture.

The second fault needs no threads. Suppose the second call passes "Bearer b2" together with Content-Type "application/json". Content-Type is a content header, so Add throws InvalidOperationException. By then Clear has run and, in that order, b2 has been stored, so the client is left with b2 alone and sq is gone. The caller gets an exception and a changed state. Afterwards the exception should be the same, but a1 and sq should still be in force.

Both faults have one cause: the set is edited in place. The cure is to build the new set to one side and publish it with a single reference assignment. I keep it in a field, _defaultHeaders, as an array that is never altered once stored. Reference assignment is atomic, and marking the field volatile means a sending thread sees the finished array and not a stale reference.

A lock around FormatRequest is the obvious alternative. It would have to cover every send as well, since that is where the defaults are read, and the reading happens inside HttpClient. I would be holding a lock around the start of network calls to protect a few strings. Building a new HttpClient for each FormatRequest call is another route, but it throws away the connection pool and raises the question of when the old client can be disposed while it still has requests running.

Since the client no longer holds the set, something has to put it on each message. The sends go through one private method, SendWithDefaultHeadersAsync, which reads the field once, adds the headers and hands the message to HttpClient. Reading once is what gives the all or nothing result for that request. I keep it separate from the public SendAsync because that one is virtual: if GetAsync called it, an override would suddenly see traffic it does not see now.

Precedence must not move. HttpClient's rule for defaults is that a header name already on the message is left alone, with no merging of values. The new loop asks message.Headers.Contains for each name and skips it when present. So with a default of "Bearer a1" and a GetAsync call whose own headers hold "Bearer x9", the request carries only "Bearer x9" both before and after. The base API class builds its messages with the static CreateRequest, which keeps its signature and behaviour; those messages probably reach the wire through SendAsync and pick up the set there.

PostAsync with a url and HttpContent takes no headers, and today it leans on HttpClient.PostAsync to apply the defaults. That would stop working, so it has to build a message too. CreateRequest with HttpMethod.Post, the url, the content and null headers does this. The message constructor accepts a relative or absolute string just as PostAsync does, so a relative url against a client with a BaseAddress still resolves.

For building the set I do not want to store the dictionary itself, because the caller could change it later and names could differ only by case. "Accept" and "accept" as two keys end up as one header with two values in a header collection, and a plain copy would lose the second to the Contains check. Passing the dictionary through CreateRequest on a message that is never sent gives the same checks and the same joining as the real thing. The result is then copied out as names with string arrays, which no later read can disturb.

A client supplied by the caller may arrive with default headers of its own. FormatRequest clears those today, and it should go on doing so, otherwise an old Accept or Authorization would linger. I clear them only if there are any, and only after the new set is stored. A request in that small gap can still carry a supplied header whose name the new set lacks, but it always has the new set complete. After that first call there is normally nothing left to clear. The visible difference is that the headers no longer appear on the supplied client, so code using that client directly will not send them.

DisposeHttpClient needs attention because of the move. Today the defaults vanish with the client, simply because they live on it. A field would outlive it, and a token could then reappear on the next client without anyone asking. Resetting the field to the empty set there keeps the present result. One small guard belongs in the send method as well: SendAsync with a null request gets ArgumentNullException from HttpClient now, and touching its Headers first would turn that into a NullReferenceException, so a null is passed straight on.

Tests can use a supplied HttpClient over a stub message handler that records what arrives. They should pin that every send method carries the set, including PostAsync with raw content, that a per-request header beats the default, and that a null or empty dictionary leaves no headers. They should also check that the Content-Type case throws and the next request still has a1 and sq, that DisposeHttpClient drops the set, and that headers preset on a supplied client are gone after FormatRequest.

The race itself is awkward to test by timing. One useful approach is a dictionary stub whose enumerator sends a request halfway through: under the present code that request sees a partial set, and under the new code it sees the whole previous one. That is deterministic and fails for the right reason. The comment at the top, which says FormatRequest replaces the client's DefaultRequestHeaders, becomes untrue and has to describe the new arrangement.

@@ -2,13 +2,15 @@
  * Wraps one HttpClient, created in the constructor with a 30-second timeout, and sends GET, JSON
  * POST, form POST and prepared requests through it, returning the HttpResponseMessage without
  * checking its status. Headers travel in two ways. CreateRequest attaches them to a single
- * message. FormatRequest replaces the client's DefaultRequestHeaders, which then go with every
- * later request, including the header-less PostAsync(string, HttpContent). After
- * DisposeHttpClient, the HttpClient property creates a new client on its next use.
+ * message. FormatRequest replaces, as a whole, the set of headers kept here for all requests; the
+ * set is copied onto each message as it is sent, including the header-less
+ * PostAsync(string, HttpContent), and a header already on the message wins. DisposeHttpClient
+ * drops that set, and the HttpClient property creates a new client on its next use.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// Milliseconds, so 30000 gives TimeSpan.FromMilliseconds of 30 seconds.
         /// </summary>
         private const int CLIENT_API_TIMEOUT = 30000;
+        /// <summary>
+        /// The set in force before FormatRequest is called and after DisposeHttpClient.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] NoHeaders = new KeyValuePair<string, string[]>[0];
+        /// <summary>
+        /// Headers that go with every request. An array stored here is never changed; FormatRequest
+        /// puts a new one in its place, so a request starting on another thread reads either the
+        /// old set or the new one, never a mixture.
+        /// </summary>
+        private volatile KeyValuePair<string, string[]>[] _defaultHeaders = NoHeaders;
         #endregion
 
         #region [ Properties ]
@@ -72,7 +84,7 @@
 
         public virtual async Task<HttpResponseMessage> GetAsync(string url, IDictionary<string, string> headers = null)
         {
-            var response = await HttpClient.SendAsync(CreateRequest(HttpMethod.Get, url, null, headers));
+            var response = await SendWithDefaultHeadersAsync(CreateRequest(HttpMethod.Get, url, null, headers));
 
             return response;
 
@@ -80,7 +92,7 @@
 
         public virtual async Task<HttpResponseMessage> PostAsyncFormEncoded(List<KeyValuePair<string, string>> request, string url, IDictionary<string, string> headers = null)
         {
-            var response = await HttpClient.SendAsync(CreateRequest(HttpMethod.Post, url, new FormUrlEncodedContent(request), headers));
+            var response = await SendWithDefaultHeadersAsync(CreateRequest(HttpMethod.Post, url, new FormUrlEncodedContent(request), headers));
 
             return response;
         }
@@ -97,14 +109,14 @@
 
             // new Uri(url) throws UriFormatException for a relative or malformed URL, so url must
             // be absolute; OriginalString then passes the text on unchanged.
-            var response = await HttpClient.SendAsync(CreateRequest(HttpMethod.Post, new Uri(url).OriginalString, content, headers));
+            var response = await SendWithDefaultHeadersAsync(CreateRequest(HttpMethod.Post, new Uri(url).OriginalString, content, headers));
 
             return response;
         }
 
         public virtual async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
         {
-            var response = await HttpClient.PostAsync(url, content);
+            var response = await SendWithDefaultHeadersAsync(CreateRequest(HttpMethod.Post, url, content, null));
 
             return response;
         }
@@ -127,31 +139,80 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends the message with the FormatRequest headers on it. Kept apart from the virtual
+        /// SendAsync so that an override of that method sees only the calls made to it.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithDefaultHeadersAsync(HttpRequestMessage message)
+        {
+            // A null message is passed on, for HttpClient to reject with ArgumentNullException.
+            if (message != null)
+            {
+                AddDefaultHeaders(message, _defaultHeaders);
+            }
+
+            return HttpClient.SendAsync(message);
+        }
+
+        private static void AddDefaultHeaders(HttpRequestMessage message, KeyValuePair<string, string[]>[] defaultHeaders)
+        {
+            foreach (var header in defaultHeaders)
+            {
+                // The rule HttpClient follows for its own defaults: a header already on the
+                // message stays as it is, and the values are not merged.
+                if (!message.Headers.Contains(header.Key))
+                {
+                    message.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
         public virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
-            var response = await HttpClient.SendAsync(request);
+            var response = await SendWithDefaultHeadersAsync(request);
 
             return response;
         }
 
         public virtual void FormatRequest(IDictionary<string, string> headers)
         {
-            // Clearing first stops headers from an earlier call from lingering; a null or empty
-            // dictionary leaves the client with no default headers.
-            HttpClient.DefaultRequestHeaders?.Clear();
-
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (var header in headers)
-                {
-                    HttpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
+            // Built in full before it is stored, so a header that cannot be added throws here and
+            // leaves the earlier set in force.
+            _defaultHeaders = BuildDefaultHeaders(headers);
+
+            // Only a client supplied by the caller can carry default headers of its own. This call
+            // replaces them too, once the new set is in force.
+            if (HttpClient.DefaultRequestHeaders.Any())
+            {
+                HttpClient.DefaultRequestHeaders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary into a new header set; null or empty gives the empty set.
+        /// </summary>
+        private static KeyValuePair<string, string[]>[] BuildDefaultHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                return NoHeaders;
+            }
+
+            // This message is never sent. Its header collection checks each header as a real
+            // request would, and joins names that differ only in case.
+            using (var template = CreateRequest(HttpMethod.Get, null, null, headers))
+            {
+                return template.Headers
+                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+                    .ToArray();
             }
         }
 
         public void DisposeHttpClient()
         {
             HttpClient.Dispose();
+            // The FormatRequest headers end with the client; the next one starts without any.
+            _defaultHeaders = NoHeaders;
             // Setting the property to null clears _client, so the next access builds a fresh
             // client instead of touching the disposed one.
             HttpClient = null;
